Setting the order of a child by parent, child and RtA values reaches only one row. When a parent holds the same child more than once under the same RtA, the first row returned gets the new seq and the others keep their old one, yet the result reports success. The duplicates then drift apart in the ordering, and a caller cannot tell or prevent it. Callers should be able to ask for the new seq to go to every matching row. Anyone who does not ask must get exactly today's behaviour, including success when nothing matches.

The tool addresses a relationship by IdP, IdC and RtA and never learns a row id from the caller. It takes the child rows that come back, picks one with FirstOrDefault on idC == input.IdC, and sends one Rel_UpdateField_POSTAsync with that row's id and the seq column. The comment above the lookup already admits the consequence: if several children share IdC, only the first returned row is updated. Nothing in the result says that others were passed over, because the method ends in Ok(true) either way.

That is a gap in what the input can express. The three values identify a set of rows, not necessarily one, and the tool quietly reduces the set to its first member. Since that member is simply whichever row the lookup returns first, a caller has no say in which duplicate moves. A caller who thinks of the order as belonging to the child, not to one particular row, has no way to say so.

I want this to be a choice made per call. Making every call write all matches would be shorter, but it would change what existing callers get whenever duplicates exist. One caller passes rtA, idP, idC, seq and the target positionally, and another constructs the input with a literal 54 first, so a new value has to come after Target and carry a default. A trailing bool AllMatches = false does that, and both constructions keep compiling and keep their meaning.

For the selection I replace FirstOrDefault with a Where on the same condition, and apply Take(1) unless AllMatches is set. Take(1) stops at the first match just as FirstOrDefault does, so the default path picks the same row. Putting the picked rows in a list lets one loop serve both modes, rather than having a separate branch with a second copy of the update call. The null check becomes a check for an empty list, and that still returns Ok(true) without writing anything.

Take a lookup with IdP 7, IdC 12 and Seq 3 that returns two rows with idC 12, ids 101 and 102 in that order. Today row 101 gets seq 3 and row 102 is untouched; with the default input the new lines do the same. With AllMatches set, 101 and then 102 each get their own update with seq 3. If no row has idC 12, both modes send no update and return Ok(true), as the present code does.

The update input carries a single Id, and its Updates array lists columns, not rows. So several rows mean several calls, and I await them one after another in the order the lookup returned them. Running them in parallel would gain little for what is probably a handful of duplicates, and it would make it harder to say which rows were written when one call faults.

Partial failure is the new edge case. If the second update faults, ThrowIfFaulted raises with the same Primitives/Rel/UpdateField label as now, the first row already holds the new seq and later rows are not attempted. I accept that, because repeating the call writes the same value to the same rows, so IsIdempotent stays true; I note that beside the property, since it now covers more than one write. Matching rows also end up with equal seq values, so their order relative to each other is not defined by seq. That follows from what the caller asked for.

The header comment speaks of one relationship and a single update, which would no longer hold, so it has to describe both modes. Tests should pin down four cases: duplicates with the default input give one update, for the first id; duplicates with the option give one update per matching id, in returned order, each with the requested seq; children with another idC are never written; and no match gives success with no update in either mode. A fifth should make the second update fault and check that the third is not sent.

@@ -1,8 +1,8 @@
 /*
- * Sets the seq column of one relationship found by its parent, child and RtA values instead of its
+ * Sets the seq column of a relationship found by its parent, child and RtA values instead of its
  * own id. The children of IdP under RtA are fetched first, and the first row whose idC equals IdC
- * is picked. Its id then drives a single Rel_UpdateField_POST that writes Seq, so the lookup must
- * finish before the update.
+ * is picked, or every such row when AllMatches is set. Each picked id then drives its own
+ * Rel_UpdateField_POST that writes Seq, so the lookup must finish before any update.
  */
 using System.Linq;
 using System.Threading;
@@ -18,12 +18,15 @@
     int IdP,
     int IdC,
     int Seq,
-    ToolDbTarget Target = ToolDbTarget.AE);
+    ToolDbTarget Target = ToolDbTarget.AE,
+    // Writes Seq to every child row whose idC equals IdC instead of only the first one returned.
+    bool AllMatches = false);
 
 public sealed class UpdateRelSeqTool : IAETool<UpdateRelSeqInput, bool>
 {
     public string ToolId => "ae.rel.update-seq";
     public ToolKind Kind => ToolKind.Write;
+    // Holds for AllMatches too: a repeated call writes the same Seq to the same rows.
     public bool IsIdempotent => true;
     public string[] Tags => ["ae", "primitive", "rel", "composite"];
 
@@ -44,28 +47,34 @@
             target);
         ApiShim.ThrowIfFaulted(listResult?.Item1, "Primitives/Rel/ChildrenByParent");
 
-        // If several children share IdC, only the first returned row is updated; e.g. IdP 7, IdC
-        // 12, Seq 3 finds the child with idC 12 under parent 7 and writes seq 3 to that row's id.
-        var rel = ApiShim.ToLegacyRels(listResult?.Item2)
-            .FirstOrDefault(r => r.idC == input.IdC);
+        // If several children share IdC, only the first returned row is updated unless AllMatches
+        // is set; e.g. IdP 7, IdC 12, Seq 3 finds the child with idC 12 under parent 7 and writes
+        // seq 3 to that row's id.
+        var matches = ApiShim.ToLegacyRels(listResult?.Item2)
+            .Where(r => r.idC == input.IdC);
+        var rels = (input.AllMatches ? matches : matches.Take(1)).ToList();
         // No matching child means nothing is written, yet the result is still Ok(true).
-        if (rel is null)
+        if (rels.Count == 0)
             return AEToolResult<bool>.Ok(true, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
 
-        var updResult = await api.Rel_UpdateField_POSTAsync(
-            pipe.currentUser.id,
-            pipe.proj_id,
-            pipe.teamTelbevex_id,
-            target,
-            new Generated.Telbevex_L3_Operations_RelUpdateFieldInput
-            {
-                Id = rel.id,
-                Updates = new[]
+        // One call per row, in returned order; a fault stops the loop and leaves later rows as they are.
+        foreach (var rel in rels)
+        {
+            var updResult = await api.Rel_UpdateField_POSTAsync(
+                pipe.currentUser.id,
+                pipe.proj_id,
+                pipe.teamTelbevex_id,
+                target,
+                new Generated.Telbevex_L3_Operations_RelUpdateFieldInput
                 {
-                    new Generated.Telbevex_L0_Storage_MSSQL_Model_ColumnUpdate { Column = "seq", Value = input.Seq }
-                },
-            });
-        ApiShim.ThrowIfFaulted(updResult?.Item1, "Primitives/Rel/UpdateField");
+                    Id = rel.id,
+                    Updates = new[]
+                    {
+                        new Generated.Telbevex_L0_Storage_MSSQL_Model_ColumnUpdate { Column = "seq", Value = input.Seq }
+                    },
+                });
+            ApiShim.ThrowIfFaulted(updResult?.Item1, "Primitives/Rel/UpdateField");
+        }
         return AEToolResult<bool>.Ok(true, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
 }
